Visiting a media item does more work than it needs to. When remote paths are read or written, the same object is checked and cast to its remote interface again for every path, up to seven times in one visit. When both the local URL and the preview URL come back with new media properties, the first set is deep-copied and then immediately replaced by a copy of the second. Documents can hold many media items, so one visit should do each of these at most once. VideoProperties should be assigned only after both URLs are handled, with the resulting paths, properties and log texts unchanged.

VisitMedia is the heaviest method of this visitor. It handles three path pairs and then a fallback for an empty preview URL, and it probably runs once for every media item in a document. The conversion code runs the visitor in two configurations, local to local and local to remote, so whatever a single visit wastes is paid on each of those passes. I see two kinds of waste, and both come from each section of the method being written as if it were the only one.

The first is the call to Guard.ArgumentNullOrWrongType<IMedia>. Every branch that touches a remote property makes it again for the same media argument: three branches that read, three that write, and the fallback. The argument never changes during the visit, so the answer cannot change either. Each later call only confirms what the first one established.

The second is the copying of MediaProperties. The LocalURL section creates a new MediaProperties, deep-copies the returned values into it and assigns it to media.VideoProperties. The PreviewPDURL section then does the same with its own result. When both remappings return properties, the first copy lives only until the second section replaces it, and nothing in between uses it. How expensive DeepCopyTo is depends on the class, but an allocation and a full copy that are thrown away are worth avoiding whatever the cost.

Take a media item in the local to remote pass with Thumbnail 't.png', LocalURL 'a.mp4' and PreviewPDURL 'p.mp4', all three of which are remapped. Under the present lines the guard runs once for each of the three writes and once more for the fallback, which makes four calls. With remote paths on both sides there are three more for the reads, which makes seven. Under the new lines either configuration makes exactly one call.

Now take the same item in the local to local pass, where 'a.mp4' comes back with properties P1 and 'p.mp4' comes back with P2, neither being the instance already assigned. Today that means two new MediaProperties objects, two deep copies and two assignments, ending with the values of P2. With the new lines there is one object, one deep copy and one assignment, and the final values are again those of P2. If only 'a.mp4' returns properties, both versions make one copy, of P1.

For the interface I keep one mediaInterface variable for the whole visit. It is filled by the thumbnail read when the source is remote, or straight after that read when only the destination is remote. When both selectors are LocalPath it stays null and no cast takes place. That matters, because a purely local pass asks nothing of the object today beyond being a Media, and it must not start to require IMedia.

The obvious simpler form is to cast unconditionally at the top of the method. I reject it for the reason just given, and for a second one. With a local source, a null media fails today at the read of media.Thumbnail. Placing the local to remote cast after that read keeps the same failure, instead of swapping in whatever the guard throws for null.

There is a small shift in timing for an object that does not implement IMedia. In a local to remote pass the guard now rejects it before the thumbnail is remapped rather than after. The visit fails in both cases, because the fallback reaches the guard even when nothing was remapped. No property is written before the failure in either version, since every write in that pass goes through the interface.

For the properties, each URL section now only records which instance should be copied, and a single step after both sections does the work. The condition in the preview section needs care. Today, once the LocalURL section has assigned a fresh copy, the preview's instance can never be the one assigned, so it is always copied. If I compared only against media.VideoProperties, a preview result that happened to be the originally assigned instance would be skipped and the recorded P1 would win, which is wrong.

That is why the preview section takes its properties if something is already recorded or if the instance differs from the assigned one. Suppose VideoProperties holds V, LocalURL returns P1 and the preview returns V itself. Today the media ends with a fresh copy of V, and the new lines give the same. If both remappings return V, nothing is recorded and nothing is copied, also as today. A null from the preview leaves the recorded P1 in place.

One ordering effect is real. VideoProperties is now assigned after both URLs instead of between them, and only once. If the setter raises a change notification, which I would have to check, listeners get one instead of two. If the preview remapping throws, LocalURL may already be rewritten while VideoProperties still holds its old value, whereas today it would already be replaced. An exception there leaves the media half converted either way, so I accept that.

I also considered skipping the second RemapPathAndProperties call when LocalURL and PreviewPDURL hold the same string, which the fallback itself can bring about. It is tempting, but I do not know that the inherited helper is free of side effects, and it may well feed the size bookkeeping. Both calls therefore stay, in the same order and with the same arguments. The log statements stay as they are too, since their texts and order are part of what the method produces today.

The other Visit methods deal with at most one path pair each, so at worst they probably resolve their interface twice, and only when both sides are remote. The two passes that I know of read local paths, so there is little to gain there and I leave them alone. The comments in VisitMedia do need attention: the one about the preview's values winning belongs with the new condition, and the one about the media owning its instance moves to the single copy.

Tests should pin results first: for each of the four selector combinations, the same final paths as now. For properties I want the cases of both URLs returning some, only one returning some, and the preview returning the instance already assigned, each checking the values and that the media owns its instance where a copy is due. A Media whose VideoProperties setter counts assignments, if the type allows it, would show one assignment when both URLs return properties. The gain per item is modest and I claim no figure for it, but it applies to every media item that has a path read from or remapped to a remote property, or has properties copied for both URLs.

@@ -224,19 +224,33 @@
         /// <summary>
         /// Handles three path pairs in turn (thumbnail, LocalURL, PreviewPDURL), then fills an
         /// empty preview URL from the local URL on the side PathToMap selects. The order matters,
-        /// because the fallback at the end must see the already remapped values.
+        /// because the fallback at the end must see the already remapped values. VideoProperties
+        /// is replaced at most once per visit, after both URLs have been handled.
         /// </summary>
         public override void VisitMedia(Media media)
         {
             string local;
 
+            // Remote side of the media, resolved at most once per visit. It stays null when both
+            // selectors are LocalPath, since such a pass does not require IMedia.
+            IMedia mediaInterface = null;
+
+            // Properties to be copied into the media once both URLs have been remapped; null means
+            // that VideoProperties is left as it is.
+            MediaProperties remappedProps = null;
+
             if (SourcePath == PathType.LocalPath)
                 local = media.Thumbnail;
             else
             {
-                var mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
+                mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                 local = mediaInterface.ThumbnailRemote;
             }
+
+            // Reading local paths but writing remote ones: the read above did not need the
+            // interface, all the writes below do.
+            if (PathToMap != PathType.LocalPath && mediaInterface == null)
+                mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
 
             // Shared by all three blocks; each remapping call overwrites it through its out
             // parameter, so no earlier value carries into a later block.
@@ -252,7 +266,6 @@
                 }
                 else
                 {
-                    var mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                     LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping media thumbnail remote path --> '{0}'",
                                                             remapped));
                     mediaInterface.ThumbnailRemote = remapped;
@@ -265,10 +278,7 @@
                 if (SourcePath == PathType.LocalPath)
                     local = media.LocalURL;
                 else
-                {
-                    var mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                     local = mediaInterface.LocalURLRemote;
-                }
 
                 // Stays null unless the remapping supplies properties, and null leaves
                 // VideoProperties as it is.
@@ -281,24 +291,17 @@
                                                                 remapped));
                         media.LocalURL = remapped;
 
-                        // remapped VideoProperties in case a video file was transcoded
+                        // remapped VideoProperties in case a video file was transcoded; only
+                        // recorded here, because the preview below may supply its own.
+                        // The reference comparison skips the copy when the same instance is
+                        // already assigned.
                         if (props != null && media.VideoProperties != props)
-                        {
-                            // Reference set by the remapping, make a deep copy though
-                            MediaProperties copy = new MediaProperties();
-                            // The reference comparison skips the copy when the same instance is
-                            // already assigned; otherwise a new MediaProperties receives the
-                            // values, so the media ends up holding its own instance rather than
-                            // the one the remapping returned.
-                            props.DeepCopyTo(copy);
-                            media.VideoProperties = copy;
-                        }
+                            remappedProps = props;
                     }
                     else
                     {
                         // Only the URL is written on the remote side; any returned properties are
                         // not used there.
-                        var mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                         LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping media local url remote path --> '{0}'",
                                                                 remapped));
                         mediaInterface.LocalURLRemote = remapped;
@@ -310,10 +313,7 @@
                 if (SourcePath == PathType.LocalPath)
                     local = media.PreviewPDURL;
                 else
-                {
-                    var mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                     local = mediaInterface.PreviewPDURLRemote;
-                }
 
                 // The preview URL is remapped the same way as LocalURL, with its own props
                 // variable.
@@ -326,20 +326,15 @@
                                                                 remapped));
                         media.PreviewPDURL = remapped;
 
-                        if (props != null && media.VideoProperties != props)
-                        {
-                            // Reference set by the remapping, make a deep copy though
-                            MediaProperties copy = new MediaProperties();
-                            // This block runs after the LocalURL block, so properties returned
-                            // here replace any set there; when both return properties, the
-                            // preview's values are the ones kept.
-                            props.DeepCopyTo(copy);
-                            media.VideoProperties = copy;
-                        }
+                        // This block runs after the LocalURL block, so properties returned here
+                        // replace any recorded there; when both return properties, the preview's
+                        // values are the ones kept. With something already recorded, that holds
+                        // even if the preview returns the instance currently assigned.
+                        if (props != null && (remappedProps != null || media.VideoProperties != props))
+                            remappedProps = props;
                     }
                     else
                     {
-                        var mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                         LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping media previewpd  remote path --> '{0}'",
                                                                 remapped));
                         mediaInterface.PreviewPDURLRemote = remapped;
@@ -347,6 +342,17 @@
                 }
             }
 
+            // Both URLs are done, so a single copy is enough whichever of them supplied the
+            // properties. Nothing is recorded when writing remote paths.
+            if (remappedProps != null)
+            {
+                // Reference set by the remapping, make a deep copy though: the media ends up
+                // holding its own instance rather than the one the remapping returned.
+                MediaProperties copy = new MediaProperties();
+                remappedProps.DeepCopyTo(copy);
+                media.VideoProperties = copy;
+            }
+
             // Case of only a local url locally
 
             if (PathToMap == PathType.LocalPath)
@@ -363,7 +369,6 @@
             {
                 // Remote case does the same with LocalURLRemote and logs the copy; an empty
                 // LocalURLRemote simply leaves the preview empty.
-                var mediaInterface = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                 if (String.IsNullOrEmpty(mediaInterface.PreviewPDURLRemote))
                 {
                     LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping media previewpd remote path --> '{0}'",
